The wizard tests only check that one Back press lands on the previous page. Nothing checks that a user who goes back and then forward again still gets a normal install: the page sequence, the planned action and the variables set on the way. Back is also pressed inline, while Next has a helper. I want a test for going back and then forward again, with Back as easy to repeat as Next.

Today the flow tests press Next through a small helper that runs NextPageCommand on the current _page a given number of times. Back has no matching helper. The only test that uses it, BackReturnsToThePreviousPage, calls _page.PreviousPageCommand.Execute(null) directly once and then checks CurrentPageType. That proves the wizard moves one step back. It does not show that the wizard can carry on from there. A real user who changes their mind on the advanced page goes back to configuration and then presses Next again. If Back left state that blocked the way forward, or re-planned the install in some other way, no current test would notice.

I want a Back helper shaped like Next: a loop over PreviousPageCommand on _page, repeated as many times as asked. It rests on the same idea the Next summary states, that the page-change handler has already replaced _page before each new press. I could leave the inline call and write the new test the same way. But a helper keeps the two directions alike and lets later tests step back more than once without repeating the Execute line. The existing one-step test uses it too, so its meaning stays the same: Next(2) then Back(1) still ends on ConfigurationPage.

The new test starts an install, presses Next twice to reach the advanced page, Back once to return to configuration, and Next twice more. The second Next(2) goes from configuration to advanced and then to progress. After that the apply finishes on its own and the finish page follows, as in InstallGoesFromDetectThroughEveryPageToFinish. The recorded pages should therefore be WelcomePage, ConfigurationPage, AdvancedConfigurationPage, ConfigurationPage, AdvancedConfigurationPage, ProgressPage, FinishPage. Seven entries, where the straight install gives five. Today no test produces this sequence. With the helper and the new test, any change that made Back drop the user somewhere other than configuration, or that stopped the second pass from reaching progress, shows up as a different list.

Beyond the page order, I want to check the outcome is the ordinary install: PlannedAction is LaunchAction.Install, and the CudaRequired engine variable is "0", as in the straight-through install. That catches a Back path that skips or duplicates the configuration side effects. I leave out the registry check because the straight install test already covers that write, and the point here is the navigation.

Edge cases: Back(0) does nothing, like Next(0). Pressing Back on the welcome page is not exercised, since what the wizard does there is not pinned down anywhere and I should not guess it. The comment in the one-step test still describes it correctly after it switches to the helper, so it stays as it is.

@@ -104,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Presses Back on the current _page the given number of times, mirroring Next.
+        /// </summary>
+        private void Back(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                _page.PreviousPageCommand.Execute(null);
+            }
+        }
+
         [Fact]
         public void InstallGoesFromDetectThroughEveryPageToFinish()
         {
@@ -128,9 +139,24 @@
             Start(LaunchAction.Install);
             // Two presses reach the advanced page, and Back then returns one step.
             Next(2);
-            _page.PreviousPageCommand.Execute(null);
+            Back(1);
 
             Assert.Equal(PageType.ConfigurationPage, _wizard.CurrentPageType);
+        }
+
+        [Fact]
+        public void BackThenNextStillInstallsThroughToFinish()
+        {
+            Start(LaunchAction.Install);
+            // Going back from the advanced page and forward again records the configuration and
+            // advanced pages twice, and the install then runs as if Back had not been pressed.
+            Next(2);
+            Back(1);
+            Next(2);
+
+            Assert.Equal(new List<PageType> { PageType.WelcomePage, PageType.ConfigurationPage, PageType.AdvancedConfigurationPage, PageType.ConfigurationPage, PageType.AdvancedConfigurationPage, PageType.ProgressPage, PageType.FinishPage }, _pages);
+            Assert.Equal(LaunchAction.Install, _engine.PlannedAction);
+            Assert.Equal("0", _engine.Variables["CudaRequired"]);
         }
 
         [Fact]
